Opening the audio options can mark the options menu as having unsaved changes although the user has touched nothing. It happens when the sliders still hold a value from an earlier visit that was never applied and are refilled from the stored settings. Merely showing the panel should never count as a change; only a slider the user moves should, otherwise the unsaved state means nothing.

Show displays the view, points the shared apply button at this panel, and then calls SetControlsSelections, which assigns each slider's Value from Options.AudioSettings. By that time Initialize has subscribed the volume handlers, and the class header states what a slider move does: it previews into the mixer and marks the options menu dirty. The handlers have no way to tell a drag from an assignment made by this class. The slider adapter probably wraps a Unity slider, whose value setter raises the change event whenever the value really changes, so refilling a stale slider looks exactly like user input.

Take a stored master volume of 0.8. The user drags to 0.5, leaves without applying, and the mixer goes back to the stored value, but the slider still sits at 0.5. On the next Show the assignment moves it from 0.5 to 0.8, MasterVolume_Change runs, and the menu is flagged dirty although the slider now matches what is stored. With the handlers detached during the refill, the same Show still moves the slider to 0.8 but reaches no handler, so this panel raises no flag. If the slider already holds 0.8, a Unity slider raises nothing, which is why the fault only shows after an abandoned preview.

I want to silence the handlers only for the refill in Show. SetControlEvents and ClearControlEvents already exist as a matched pair, so a small method that clears, refills and subscribes again covers all six sliders at once. A loading flag would need the same check in every volume handler, and a seventh slider could easily miss it. Comparing the new value with the stored one inside the handlers would also change what happens when a user drags a slider back to its saved position, which is a separate question. I keep the detaching out of SetControlsSelections itself, because Initialize fills the sliders before it subscribes, and subscribing in both places would attach the handlers twice.

The refill goes in a try block with the subscription in finally. If a slider assignment throws, the exception still surfaces as it does today, but the panel is not left with sliders that move and do nothing. Each Show removes one subscription and adds one, so repeated visits do not pile them up. Skipping the handlers also means the percentage labels and the mixer must be refreshed by SetControlsSelections directly; it probably does both, and I should confirm that. A dirty flag that is already set, perhaps by another panel, is left alone, since Show has no business clearing it.

A test with fake slider adapters that raise ValueChanged on assignment should pin this down. With 0.8 stored and the slider left at 0.5, Show must bring the slider to 0.8 without marking the menu dirty. A later move to 0.6 must mark it, and after several Show calls one move must still reach its handler exactly once. The label and mixer value after Show deserve a check as well.

@@ -5,7 +5,9 @@
  * subscribes to their change events, which OnDestroy removes only if Initialize ran. Moving a
  * slider previews straight into the mixer and marks the options menu dirty, but values reach
  * Options only on Apply or the apply button, which then saves through the options menu. Hiding
- * reloads the mixer from Options, dropping any unapplied preview.
+ * reloads the mixer from Options, dropping any unapplied preview. Showing refills the sliders
+ * with their change events detached for the moment, so that only a slider moved by the user, and
+ * not the refill itself, marks the options menu dirty.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -67,8 +69,8 @@
             _optionsMenuPresenter.SetApplyButtonEvent(AudioMenuApplyButton_Click);
 
             // Re-reads Options, discarding slider values left from an earlier visit that was never
-            // applied.
-            SetControlsSelections();
+            // applied. This is not a user change, so it must not mark the menu dirty.
+            ReloadControlsSelections();
         }
 
         public void Hide()
@@ -96,6 +98,26 @@
             _view.EffectsVolumeSlider.ValueChanged += EffectsVolume_Change;
             _view.VoiceVolumeSlider.ValueChanged += VoiceVolume_Change;
             _view.UiVolumeSlider.ValueChanged += UIVolume_Change;
+        }
+
+        /// <summary>
+        /// Refills the sliders while the change handlers are detached. Assigning a slider value can
+        /// raise ValueChanged, which the handlers would take for a change made by the user. Only
+        /// for use after Initialize, which makes the first subscription.
+        /// </summary>
+        private void ReloadControlsSelections()
+        {
+            ClearControlEvents();
+
+            try
+            {
+                SetControlsSelections();
+            }
+            finally
+            {
+                // Reattached even if the refill fails, so the sliders never stay without handlers.
+                SetControlEvents();
+            }
         }
 
         private void SetControlsSelections()
